The image button runs its Command on a tap but never consults that command's CanExecute. A view model that disables an action has no effect on the button: it stays enabled and looks tappable. The regular Xamarin.Forms Button follows its command. This one should too. While a Command is set, the button's IsEnabled should reflect whether the command can execute with the current CommandParameter. It should update when the command raises CanExecuteChanged and when the parameter changes. Clearing the command should leave the button enabled.

Today FitImageButton is pure bindable state. CommandProperty and CommandParameterProperty are created with no property-changed callbacks, so nothing happens when either is set. The class summary says that on a tap the renderer runs Command with CommandParameter and then raises Clicked. Nothing anywhere asks the command whether it can run. From what I know of the callers, the headless Tap helper calls button.Command?.Execute(button.CommandParameter) unconditionally. IsEnabled, inherited from View, stays at whatever the page set, which is normally true, whatever the view model's command reports.

The cause is that the control never listens to its command. ICommand carries exactly the two things needed: CanExecute(parameter) and a CanExecuteChanged event. The fix belongs in this class, because it owns the bindable properties and is the one place every renderer and the headless stub share. Fixing it per renderer would duplicate the subscription logic on each platform, and the stub would still drift.

I hook both properties with propertyChanged callbacks through BindableProperty.Create's named argument. Default values and binding modes stay exactly as they are. OnCommandChanged detaches the button's handler from the old command, attaches it to the new one, and re-evaluates. OnCommandParameterChanged only re-evaluates. The parameter hook matters because XAML commonly applies Command before CommandParameter. Without it, CanExecute would be asked once with a null parameter, and the answer would stick until the command happened to raise CanExecuteChanged.

The evaluation is a single private UpdateCanExecute. When Command is non-null it sets IsEnabled to Command.CanExecute(CommandParameter). When Command is null it sets IsEnabled to true. I considered leaving IsEnabled untouched when the command is cleared. But then a button disabled by an old command would stay disabled forever after the command is removed, which is worse. The Forms Button behaves the same way: with a command, the command wins; without one, the button is enabled. The cost is that a page can no longer hold IsEnabled false by hand while a command is bound. That is the intended meaning of binding a command, and I say so in the class summary.

An example: a command whose CanExecute returns false for a null parameter and true otherwise. Under the present code, binding it leaves IsEnabled true, and a tap executes it with null. Under the new code, setting Command gives IsEnabled false. Setting CommandParameter to "x" then gives IsEnabled true. Setting Command to null afterwards gives IsEnabled true. If the command later raises CanExecuteChanged and now returns false for "x", nothing happens, because setting Command to null already detached OnCommandCanExecuteChanged, and IsEnabled stays true.

Edge cases. Swapping one command for another must not leave the old subscription alive, otherwise a stale command could toggle the button. Hence the explicit unsubscribe from oldValue. The subscription is a strong reference from command to button. A long-lived command can therefore keep a discarded button alive until the command is cleared or replaced. I accept that for now; it matches how the handler is usually wired, and a weak handler would be a separate change. CanExecuteChanged may be raised off the UI thread by some commands. Setting IsEnabled then is the command author's responsibility, as with the stock Button.

RaiseClicked keeps its behaviour: it still fires Clicked with no check of IsEnabled. The renderer and the headless Tap probably still execute the command without consulting IsEnabled or CanExecute. That still has to be checked and may want a follow-up. It is outside this class, and the callers compile and behave as before. The file header says the class has no logic beyond RaiseClicked, and the class summary says nothing of enabling. Both become false, so I reword them.

A test should pin down four things. IsEnabled follows CanExecute on assignment of Command. It re-evaluates on CommandParameter assignment and on CanExecuteChanged. Replacing the command stops reactions to the old command's event. Clearing Command restores IsEnabled to true.

@@ -1,7 +1,7 @@
 /*
  * Bindable state for an image button: the image, its command and parameter, and padding and border
- * settings. The class draws nothing and has no logic of its own beyond RaiseClicked. RaiseClicked
- * is the way code outside the class fires Clicked.
+ * settings. The class draws nothing. Its only logic is RaiseClicked, the way code outside the
+ * class fires Clicked, and keeping IsEnabled in step with whether Command can execute.
  */
 using System;
 using System.Windows.Input;
@@ -11,13 +11,14 @@
 {
     /// <summary>
     /// An image that acts as a button; the platform renderer draws Image scaled to fit and, on a
-    /// tap, runs Command with CommandParameter and then raises Clicked.
+    /// tap, runs Command with CommandParameter and then raises Clicked. While Command is set,
+    /// IsEnabled follows Command.CanExecute(CommandParameter); with no Command it is true.
     /// </summary>
     public class FitImageButton : View
     {
         public static readonly BindableProperty ImageProperty = BindableProperty.Create(nameof(Image), typeof(FileImageSource), typeof(FitImageButton));
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(FitImageButton));
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(FitImageButton));
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(FitImageButton), propertyChanged: OnCommandChanged);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(FitImageButton), propertyChanged: OnCommandParameterChanged);
         /// <summary>
         /// Defaults are zero padding, a Color.Default border and a radius of 0.
         /// </summary>
@@ -71,5 +72,38 @@
         {
             Clicked?.Invoke(this, EventArgs.Empty);
         }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (FitImageButton)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+            }
+            button.UpdateCanExecute();
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FitImageButton)bindable).UpdateCanExecute();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Sets IsEnabled from Command.CanExecute(CommandParameter), or to true when there is no Command.
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            ICommand command = Command;
+            IsEnabled = command == null || command.CanExecute(CommandParameter);
+        }
     }
 }
